The requests that act on something in the room (attack, challenge, fight, heal, pick up, NPC action, mob action and NPC talk) send a target id. Their callbacks receive only a code and the answer, so a callback shared by several requests cannot tell which target or action is being answered once the player has selected something else.

Let callers of these eight requests optionally pass a context value of their own along with the request and get it back, ahead of the code, when the answer arrives. The context must never reach the server, and existing calls must keep working unchanged.

Each request aimed at something in the room does one thing today: it hands SocketClient.request a route, the callback and the target id under the key targetId, plus a type or an action where there is one. The callback is an Action<int, JsonObject>. The id goes out with the message, but nothing on this side brings it back, so the receiving method learns the result without learning what the result is about.

That matters because answers come later, on the frame loop. RoomEntityManager passes its currentTargetId to all eight of these requests, and it passes the same attackEnd to both attackTarget calls, to challenge and to fight. If the player selects something else between the request and the answer, a callback that consults currentTargetId reads the new selection. Whether attackEnd does so today still has to be checked, but its parameters offer it no better source unless the answer itself repeats the id.

Take challenge with target 41, after which the selection moves to 57. Under the present lines the message is {"targetId": 41}, and the callback gets, say, code 200 and the answer object. The 41 is gone from the caller's point of view. With the new form the caller passes 41 as the context too. The message is still {"targetId": 41}, and the callback gets 41, 200 and the answer, whatever the selection has become.

Returning only the target id would be the narrower solution, and I decide against it for two reasons. A method shared by a hit, a kill, a challenge and a fight may need to know which of them is being answered, and the id does not say. Also, a second version of challenge that differs only in its callback type would make a bare null callback ambiguous to the compiler, which would break a call that is legal now. A separate context argument gives every new form one more parameter than its namesake, so the two can never be confused.

The context is generic rather than object, so the callback receives the type that was passed in, with no cast. For an id the compiler infers long from the argument, and the method given as callback simply takes a long first. A caller that needs more can pass the room entity or a small object that holds both target and action. The one awkward case is a literal null context, from which no type can be inferred; such a caller has to state the type argument or use the form without a context.

A caller could get the same effect with a lambda, but that is easy to get wrong here. A lambda that mentions a field such as currentTargetId reads the field when the answer arrives, which is exactly the mistake to avoid, so each call site would first have to copy the field into a local. An ordinary argument is evaluated at the call, so the value is fixed at the right moment without anyone having to remember the copy. Doing it once in this class is safer than repeating it at nine call sites.

Each new form delegates to the existing method of the same name instead of calling SocketClient.request itself. Routes and keys therefore stay written in one place each, and the two forms cannot drift apart in what they send. A kill on target 41 with a context goes out as {"targetId": 41, "type": "kill"}, the same as without one. The context is never added to the pairs, so the server sees no new field.

The wrapping sits in one small private method that turns a callback expecting a context into the two-argument callback the existing methods take. It needs one piece of care. SocketClient skips a null callback, but a wrapper around null is not null, so it would be invoked and then fail when it called through. The helper therefore returns null for a null callback, and the skip keeps working as it does for the plain forms.

The rest of the delivery behaviour carries over because the wrapper is just another callback. When no connection is open the request is dropped and the context is never handed back. When the connection is replaced in the meantime the callback is skipped as well. An answer without a code arrives as 500, now with the context ahead of it. So a caller must not treat the return of its context as guaranteed, for instance by keeping a target locked until then.

A context that is a reference type is held as a reference, not copied. If a caller passes an entity and the room discards it before the answer comes, the callback receives that same discarded entity and has to cope with it. That seems right to me: the class cannot know what the value means, and an id remains the simple choice for callers who want to look the entity up again.

I limit this to the eight requests that carry a targetId. The novice task request has no target in the room, so it stays as it is. The comment at the top of the file says that every method passes its arguments to SocketClient.request, which would no longer hold, so it has to describe the methods that take a context as well. Moving RoomEntityManager over to the new forms is a separate step, since its current calls compile and behave as before.

A test should pin down that a request with a context produces the same route and pairs as the one without, for a request with only a target and for one with a type or action. It should change the caller's variable after the call and check that the callback still receives the earlier value, in front of an unchanged code and answer. Two requests answered in turn should each return their own context. Finally, a null callback passed along with a context should reach SocketClient as null.

@@ -1,6 +1,8 @@
 /*
- * Each method is a thin wrapper: it passes SocketClient.request a route under area.sceneHandler,
- * area.fightHandler or area.taskHandler, then its arguments as alternating key and value.
+ * Each method is a thin wrapper. One that takes a context hands its other arguments to the method
+ * of the same name without one, and the context itself is never sent. Every other method passes
+ * SocketClient.request a route under area.sceneHandler, area.fightHandler or area.taskHandler,
+ * then its arguments as alternating key and value.
  * SocketClient builds the JSON message from those pairs and drops the request when no connection
  * is open. It calls back on the frame loop with the answer's code, or 500 when the answer carries
  * none. The callback is skipped if the connection was replaced in the meantime or if the callback
@@ -60,6 +62,17 @@
 			SocketClient.request("area.fightHandler.attack", callback, "targetId", targetId, "type", type);
 		}
 
+		/// <summary>
+		/// Sends the same message as the method of this name without a context, and hands the
+		/// context back to the callback ahead of the code. The context is taken at the call, so it
+		/// still fits the request when the player has selected another target before the answer
+		/// arrives. The other methods with a context work the same way.
+		/// </summary>
+		public static void attackTarget<T>(long targetId, string type, T context, Action<T, int, JsonObject> callback)
+		{
+			attackTarget(targetId, type, withContext(context, callback));
+		}
+
 		public static void challenge(long targetId, Action<int, JsonObject> callback)
 		{
 			SocketClient.request("area.fightHandler.challenge", callback, "targetId", targetId);
@@ -70,14 +83,34 @@
 			SocketClient.request("area.fightHandler.fight", callback, "targetId", targetId);
 		}
 
+		public static void challenge<T>(long targetId, T context, Action<T, int, JsonObject> callback)
+		{
+			challenge(targetId, withContext(context, callback));
+		}
+
+		public static void fight<T>(long targetId, T context, Action<T, int, JsonObject> callback)
+		{
+			fight(targetId, withContext(context, callback));
+		}
+
 		public static void lifeHeal(long targetId, Action<int, JsonObject> callback)
 		{
 			SocketClient.request("area.sceneHandler.lifeHeal", callback, "targetId", targetId);
 		}
 
+		public static void lifeHeal<T>(long targetId, T context, Action<T, int, JsonObject> callback)
+		{
+			lifeHeal(targetId, withContext(context, callback));
+		}
+
 		public static void pickItem(long targetId, Action<int, JsonObject> callback)
 		{
 			SocketClient.request("area.sceneHandler.pickItem", callback, "targetId", targetId);
+		}
+
+		public static void pickItem<T>(long targetId, T context, Action<T, int, JsonObject> callback)
+		{
+			pickItem(targetId, withContext(context, callback));
 		}
 
 		public static void requestNpcAction(long targetId, string action, Action<int, JsonObject> callback)
@@ -92,14 +125,42 @@
 			SocketClient.request("area.sceneHandler.mobAction", callback, "targetId", targetId, "action", action);
 		}
 
+		public static void requestNpcAction<T>(long targetId, string action, T context, Action<T, int, JsonObject> callback)
+		{
+			requestNpcAction(targetId, action, withContext(context, callback));
+		}
+
+		public static void requestMobAction<T>(long targetId, string action, T context, Action<T, int, JsonObject> callback)
+		{
+			requestMobAction(targetId, action, withContext(context, callback));
+		}
+
 		public static void requestNpcTalk(long targetId, Action<int, JsonObject> callback)
 		{
 			SocketClient.request("area.sceneHandler.npcTalk", callback, "targetId", targetId);
+		}
+
+		public static void requestNpcTalk<T>(long targetId, T context, Action<T, int, JsonObject> callback)
+		{
+			requestNpcTalk(targetId, withContext(context, callback));
 		}
 
 		public static void submitNoviceTask(int taskId, Action<int, JsonObject> callback)
 		{
 			SocketClient.request("area.taskHandler.submitNoviceTask", callback, "taskId", taskId);
 		}
+
+		private static Action<int, JsonObject> withContext<T>(T context, Action<T, int, JsonObject> callback)
+		{
+			// SocketClient skips a null callback, so null must stay null instead of being wrapped.
+			if (callback == null)
+			{
+				return null;
+			}
+			return delegate(int code, JsonObject answer)
+			{
+				callback(context, code, answer);
+			};
+		}
 	}
 }
